The bonus money offer is decided once, at the moment the level starts. If no rewarded video has loaded by then, the panel is hidden and never comes back, even when a video is available seconds later and the player is still on wave 1. Players with a slow connection lose an offer they qualify for. The offer should turn up later in wave 1 once a video is ready, but not on top of an open menu or gun icon. Once it has been closed or switched off, or the level has left wave 1, it must not appear.

Start puts four checks into one condition and deactivates the object if any of them fails. Three of those say whether the player qualifies: a saved score for the stage, wave 1, and a saved difficulty equal to the current setting. The fourth, Advertisement.IsReady(), is different in kind. It says whether a video happens to be loaded at that instant, and the answer can change a moment later. Because Start runs once and treats both kinds of failure alike, a temporary miss becomes a permanent one.

So the first step is to separate the two. The three qualifying checks move into one helper, phrased positively, and Start hides the panel for good when that helper says no. When the player qualifies but nothing is loaded, Start still hides the panel, so what is on screen right after Start is the same as today, but it also begins looking for a video at a fixed interval.

The awkward part is that the panel hides by deactivating its own object, which is also the object this script lives on. Update does not run on an inactive object and coroutines are stopped when it is deactivated, so neither can do the waiting. A repeating Invoke keeps firing on an inactive object, which fits exactly. The alternative is to keep the object active and make it invisible through scale or transparency, but the panel has an Animator that may well drive those same properties, and an invisible panel could still take taps. Deactivation is already how this class hides, so I stay with it.

Each look asks the qualifying question again instead of trusting the answer from Start. The wave can move on during the wait, and an offer popping up on wave 2 would break the rule that Start enforces. Asking the whole helper, not just the wave, keeps one definition of who qualifies. If it says no, the waiting ends altogether, since the wave probably never goes back to 1 within a level.

A late appearance also raises a question that Start never had to face: what the player is doing at that moment. ShowPromo already refuses to play while a game, win, lose or bonus menu or a gun icon is active. A panel that arrives in that state would sit there ignoring taps, or land under a finger aimed at something else. I therefore pull that condition out under a name and use it in both places. ShowPromo decides exactly as before; the waiting offer simply holds on and tries again at the next look.

Close and Off need care too. The level interface calls Close on this component, and that call can arrive while the panel is still waiting. Today it only sets the animator flag, which would do nothing to prevent a later reappearance. Both methods therefore cancel the waiting first and then do what they do now. Cancelling when nothing is scheduled is harmless, so the ordinary case of closing a shown panel is unaffected.

Take a qualifying player on wave 1 whose video finishes loading 3.5 seconds after Start. Under the present lines IsReady() is false at Start, the object goes inactive, and nothing ever activates it. With a one second interval, the looks at about 1, 2 and 3 seconds find nothing, and the one at about 4 seconds shows the panel and stops the timer. If instead the wave becomes 2 at 10 seconds and the video loads at 12, the first look after the wave change cancels the waiting, and the panel stays hidden as it does today.

Invoke counts scaled game time, so if a pause sets the time scale to zero the looks pause with it. That suits an offer that should not pop up over a paused game. One second is short enough to feel prompt and costs only a few preference reads per look. I keep the same IsReady() call without a placement, so the meaning of "ready" does not shift along with this work.

Tests should pin that an unready video at Start leaves the object inactive, that it becomes active once a video is ready on wave 1, and that an open menu only delays it. They should also pin that Close, Off or a move to wave 2 during the wait keeps it hidden afterwards. The timer on an inactive object depends on engine behaviour, so at least one of these belongs in a play mode test. A player who fails a qualifying check must never see the panel, however soon a video loads.

@@ -1,46 +1,81 @@
 /*
  * Offers a rewarded video that, once watched to the end, adds half of the level's starting money
- * to the current money. Start hides the panel unless the stage already has a saved score, an ad is
- * ready, the game is on wave 1, and the stage's saved difficulty equals the current difficulty
- * setting. ShowPromo plays the video only while no game, win, lose or bonus menu and no gun icon
- * is open. Close only sets the animator's Close flag; Off is what actually hides the object.
+ * to the current money. Start hides the panel for good unless the stage already has a saved score,
+ * the game is on wave 1, and the stage's saved difficulty equals the current difficulty setting.
+ * If only the ad is missing, the hidden panel waits and appears once an ad is ready, as long as
+ * those conditions still hold. ShowPromo plays the video, and a waiting panel appears, only while
+ * no game, win, lose or bonus menu and no gun icon is open. Close sets the animator's Close flag;
+ * Off is what actually hides the object. Both also end the waiting.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class AddMoneyBonusController : MonoBehaviour
 {
+    // Seconds of game time between two looks for an ad while the hidden panel is waiting.
+    private const float VideoCheckInterval = 1f;
 
     void Start()
     {
-        // All four conditions must hold for the panel to stay visible; any single failing check
-        // deactivates it.
-        if (!PrefManager.HasPref(PrefManager.LevelStageScore, PreLoadSceneController.idLevel, PreLoadSceneController.idStage) ||
-            !Advertisement.IsReady() ||
-            interface_controller.wave != 1 ||
-            PrefManager.GetIntPref(PrefManager.LevelStageDiff, PreLoadSceneController.idLevel, PreLoadSceneController.idStage) != PrefManager.GetIntPref(PrefManager.Difficult))
+        if (!IsOfferAllowed())
         {
+            gameObject.SetActive(false);
+        }
+        else if (!Advertisement.IsReady())
+        {
+            // A repeating Invoke keeps firing on an inactive object; Update and coroutines do not.
+            InvokeRepeating("ShowWhenVideoReady", VideoCheckInterval, VideoCheckInterval);
             gameObject.SetActive(false);
         }
     }
 
+    // All three conditions must hold for the panel to be offered, now or later in the wave.
+    private bool IsOfferAllowed()
+    {
+        return PrefManager.HasPref(PrefManager.LevelStageScore, PreLoadSceneController.idLevel, PreLoadSceneController.idStage) &&
+            interface_controller.wave == 1 &&
+            PrefManager.GetIntPref(PrefManager.LevelStageDiff, PreLoadSceneController.idLevel, PreLoadSceneController.idStage) == PrefManager.GetIntPref(PrefManager.Difficult);
+    }
+
     public void Close()
     {
+        // A panel still waiting for an ad must not appear after it was closed.
+        CancelInvoke();
         GetComponent<Animator>().SetBool("Close", true);
     }
 
     public void Off()
     {
+        CancelInvoke();
         gameObject.SetActive(false);
     }
 
     public void ShowPromo()
     {
-        if (!game_menu_interface.isGameMenuActive && !WinGameMenu.IsShow && !LoseGameMenu.IsShow && !GameBonusMenuController.isGameBonusMenuActive && !GunIcoController2_0.isSomeIcoActive)
+        if (!IsMenuOrIcoActive())
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             Advertisement.Show("rewardedVideo", options);
+        }
+    }
+
+    private bool IsMenuOrIcoActive()
+    {
+        return game_menu_interface.isGameMenuActive || WinGameMenu.IsShow || LoseGameMenu.IsShow || GameBonusMenuController.isGameBonusMenuActive || GunIcoController2_0.isSomeIcoActive;
+    }
+
+    // Called by name from the repeating Invoke that Start sets up.
+    private void ShowWhenVideoReady()
+    {
+        if (!IsOfferAllowed())
+        {
+            CancelInvoke();
+        }
+        else if (Advertisement.IsReady() && !IsMenuOrIcoActive())
+        {
+            CancelInvoke();
+            gameObject.SetActive(true);
         }
     }
 
